When a day's items are synced from edited text lines and two items share the same text, the sync can keep the wrong one. Take a day holding "call" (completed), "lunch" and "call" (still open). Removing the first line should leave "lunch" and the open "call", but the completed one survives and the open one is dropped. The user loses an open task along with its state. Items with identical text should be told apart by their position relative to the surrounding unchanged lines. Days whose texts are all different must sync exactly as they do now.

The sync has to decide, for each text line, which old item it stands for. Today the first pass does that greedily: each line, top to bottom, takes the first unused old item of the day with exactly the same text. The position of that item among its neighbours plays no part. When every text is distinct this is harmless, because a line has only one possible partner. When a text occurs twice, the pass has a choice and always settles it in favour of the earliest item.

The example in the task shows the damage. The old items are call (completed) at index 0, lunch at 1 and call (open) at 2, and the lines are lunch and call. Under the present loop, lunch takes index 1, then call scans from 0 and takes the completed item. Index 2 stays unused, and as the comment above the method says, unused old items are removed. The user deletes a finished entry and ends up with the finished entry kept and the open one gone.

The text alone cannot separate the two, but the order can. Lunch followed by call appears in the old list as indexes 1 and 2, with nothing out of place. So the right question is which old items survive in the same relative order as the lines, and the answer that keeps the most of them is a longest common subsequence. I compute that first, and only then let lines look for partners anywhere in the day.

With the new code the same input gives a table where skipping the first old item leaves two lines in order, while skipping the first line leaves only one. The walk therefore steps past index 0, pairs lunch with 1 and call with 2, and the completed item is the one left unused. That matches what the user did in the text.

Insertion has the mirror problem. With old items lunch and call, and lines call, lunch, call, the present loop hands the old call to the new top line and leaves the bottom line without a partner, so the state of the existing item jumps to the entry just typed. In the new code the top line is skipped, because the remaining two lines align fully, and the old call stays with the bottom line. The top line finds nothing unused in the second pass and goes on as unmatched, which is right for a freshly typed line.

I considered smaller remedies. Scanning from the position after the previous match would fix the first example, but one moved line near the top would push the scan past items that still belong further up. Preferring open items over completed ones would be a guess about intent, and would fail just as badly when the user deletes the open entry on purpose. Alignment uses only the evidence the text provides.

The greedy scan still has a job, so I keep it as a second pass for lines the alignment leaves out. A line that is moved rather than edited breaks the relative order, and it should still keep its old item. Both passes write into matchedIndex, so moved lines go on being recorded as matches for the step that places unmatched lines between their nearest matched neighbours. I leave that step alone on purpose: counting only aligned lines there would change which edited lines keep their item after a reorder, and that is a separate question.

This also gives the guarantee for ordinary days. If no text repeats, among the lines or among the old items, each line has at most one possible partner. Whatever the alignment skips, the second pass finds, and used prevents an item being taken twice. The final pairing is the same as the present loop gives, so only days with repeated texts can come out differently.

Some cases remain ambiguous. If the day is two adjacent items with the same text and one such line remains, nothing in the text says which was deleted. The walk pairs equal heads immediately, so the earlier item is kept, as it is now. An empty day or an empty set of lines yields a table with no inner cells and the walk ends at once. The table grows with lines times items, which is fine for the entries of one day.

Tests should pin the deletion example by identity, checking that the surviving call is the open instance and not merely that a call exists. The insertion example deserves the same check, with the old instance at the bottom and a new one on top. I would add a swap of two distinct texts, where both instances must survive in their new order, and the two identical neighbours reduced to one, so the choice of the earlier item is deliberate. The comment above the method also needs to state the rule for repeated texts.

@@ -661,8 +661,9 @@
             .OrderBy(x => x.Order)
             .ToList();
 
-    // 用一组文本行同步某日的项：文本相同的已有项原样保留；其余行优先复用
-    // 同一间隙内未被匹配的旧项，否则新建；未被使用的旧项被移除。返回同步后的项数。
+    // 用一组文本行同步某日的项：文本相同的已有项原样保留，同一文本有多项时按与
+    // 其他未改动行的相对顺序对应；其余行优先复用同一间隙内未被匹配的旧项，否则新建；
+    // 未被使用的旧项被移除。返回同步后的项数。
     public static int SyncDayItems(TodoWidgetState widget, DateTime date, IReadOnlyList<string> lines)
     {
         // Lines are stripped of number prefixes, and lines left empty are dropped.
@@ -670,13 +671,27 @@
         var existing = ItemsForDate(widget, date);
         var result = new TodoItemState[texts.Count];
         var used = new bool[existing.Count];
-        var matchedIndex = new int[texts.Count];
-        Array.Fill(matchedIndex, -1);
-
-        // The first pass matches exact text greedily, giving each line the first unused old item
-        // of the day in Order, so each old item is used at most once.
+        // The first pass keeps the old items whose text still appears in the same relative order,
+        // so items sharing a text are told apart by the unchanged lines around them.
+        var matchedIndex = AlignUnchangedLines(texts, existing);
         for (var i = 0; i < texts.Count; i++)
         {
+            if (matchedIndex[i] >= 0)
+            {
+                result[i] = existing[matchedIndex[i]];
+                used[matchedIndex[i]] = true;
+            }
+        }
+
+        // The second pass handles moved lines: each line still unmatched takes the first unused
+        // old item of the day with the same text, so each old item is used at most once.
+        for (var i = 0; i < texts.Count; i++)
+        {
+            if (matchedIndex[i] >= 0)
+            {
+                continue;
+            }
+
             for (var j = 0; j < existing.Count; j++)
             {
                 if (!used[j] && existing[j].Text == texts[i])
@@ -802,6 +817,49 @@
         return result.Length;
     }
 
+    // 按相对顺序对齐文本行与旧项（最长公共子序列），返回每行对应的旧项下标，未对齐为 -1。
+    private static int[] AlignUnchangedLines(List<string> texts, List<TodoItemState> existing)
+    {
+        // lengths[i, j] is the size of the longest in-order match between the lines from i on and
+        // the old items from j on. The extra last row and column stay 0.
+        var lengths = new int[texts.Count + 1, existing.Count + 1];
+        for (var i = texts.Count - 1; i >= 0; i--)
+        {
+            for (var j = existing.Count - 1; j >= 0; j--)
+            {
+                lengths[i, j] = texts[i] == existing[j].Text
+                    ? lengths[i + 1, j + 1] + 1
+                    : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+            }
+        }
+
+        var matchedIndex = new int[texts.Count];
+        Array.Fill(matchedIndex, -1);
+
+        // Equal heads are paired at once, so among equally good choices the earlier old item wins.
+        var line = 0;
+        var old = 0;
+        while (line < texts.Count && old < existing.Count)
+        {
+            if (texts[line] == existing[old].Text)
+            {
+                matchedIndex[line] = old;
+                line++;
+                old++;
+            }
+            else if (lengths[line + 1, old] >= lengths[line, old + 1])
+            {
+                line++;
+            }
+            else
+            {
+                old++;
+            }
+        }
+
+        return matchedIndex;
+    }
+
     // 去掉行首的编号前缀（如 "1." "2、" "3．"）及其后的空白。
     private static string StripNumberPrefix(string line)
     {
